Signing in always lands users on the tenant's home page, even when they started from a deep link such as a ticket page. The requested page is lost before the login route sees it, and again after the provider returns. Users should come back to the page they asked for.

Two steps of the sign-in flow drop the page the user was trying to reach. In `OnRedirectToLogin` the cookie handler has already built a login URL in `context.RedirectUri`, with the originally requested path in its query string as the return-URL parameter. The handler ignores that URL and redirects to a bare `{BuildPath}/auth/login`, so the query is thrown away. In `OnTokenValidated` the code sets `context.Properties.RedirectUri = BuildPath(context.Request)` unconditionally. Any redirect target that was round-tripped from the challenge is overwritten, so every login ends on the base path.

For the login redirect I keep the custom route and only carry over the query of the URL the cookie handler built. I slice `context.RedirectUri` from its first `?` instead of rebuilding the return URL from `context.Request`. The handler has already escaped that value and used the right parameter name, and rebuilding it here would repeat that logic and could drift from it. If there is no `?`, the query is empty and the redirect is the same as today. The `/auth/login` route probably passes this return URL on as the challenge's `RedirectUri`; that still has to be checked.

In `OnTokenValidated` I honour the incoming `RedirectUri` only when it is a path on this host. It must start with `/` and must not start with `//` or `/\`. In every other case the target is `BuildPath(context.Request)`, as before. An absolute URL, an empty value or a missing value all still lead to the base path, so callers that set nothing, or that set the absolute base path, behave exactly as today.

Example: an unauthenticated request for `/acme/tickets/42` gives a cookie-handler login URL whose query carries `%2Facme%2Ftickets%2F42`. Today the browser goes to `{base}/auth/login` and, after sign-in, to `{base}`. With the fix it goes to `{base}/auth/login?…=%2Facme%2Ftickets%2F42`, and, if the login route forwards that value, to `/acme/tickets/42` after sign-in. A `RedirectUri` of `//other/x` still goes to `{base}`. Tests should cover the query being carried over, the missing-query case, and the local-path check, including the `//` and `/\` prefixes.

@@ -76,8 +76,12 @@
 						OnRedirectToLogin = context =>
 						{
 							// Sends unauthenticated users to the app's own login route under the
-							// deploy path instead of the cookie handler's default login path.
-							context.Response.Redirect($"{BuildPath(context.Request)}/auth/login");
+							// deploy path instead of the cookie handler's default login path. The
+							// query of the default login URL, which carries the return URL, is kept.
+							int queryStart = context.RedirectUri.IndexOf('?');
+							string query = queryStart >= 0 ? context.RedirectUri.Substring(queryStart) : string.Empty;
+
+							context.Response.Redirect($"{BuildPath(context.Request)}/auth/login{query}");
 
 							return Task.CompletedTask;
 						}
@@ -171,8 +175,16 @@
 								// it is available at sign-out.
 								claims.Add(new Claim("id_token", idToken));
 
-								// After sign-in the browser returns to the tenant's base path.
-								context.Properties.RedirectUri = BuildPath(context.Request);
+								// After sign-in the browser returns to the page requested before the
+								// challenge when that is a path on this host, else to the tenant's
+								// base path.
+								string requestedUri = context.Properties.RedirectUri;
+								bool isLocalPath = !string.IsNullOrEmpty(requestedUri) &&
+									requestedUri.StartsWith("/", StringComparison.Ordinal) &&
+									!requestedUri.StartsWith("//", StringComparison.Ordinal) &&
+									!requestedUri.StartsWith("/\\", StringComparison.Ordinal);
+
+								context.Properties.RedirectUri = isLocalPath ? requestedUri : BuildPath(context.Request);
 								// Passing ClaimTypes.Name and ClaimTypes.Role makes Identity.Name
 								// and IsInRole read those claim types from the rebuilt list.
 								context.Principal = new ClaimsPrincipal(new ClaimsIdentity(claims,
